When the inbound message preview window is shown again, its list is rebuilt and the rows the user had selected are no longer selected. Anyone who closes the window halfway through picking messages has to find and mark them all again. Reopening should keep the messages that are still listed selected, and bring the first of them into view. Messages that have gone from the server should be skipped quietly.

The reload empties `m_dDynamicHeaders` and `elvPreviewMessages.Items` together and then fills both with fresh rows. Selection belongs to the old `ListViewItem` objects, so it disappears with them, and nothing in the reload carries it over. `DataTransferActivePanel` holds the form in a field, so the same instance is probably hidden and shown many times, and each showing probably goes through this reload. The user's choice is lost even when the server returns exactly the same messages.

What survives a reload is the `MessageHeaderID`, not the item. I collect the IDs of the selected rows just before the two `Clear` calls, reading them from the `DynamicHeaders` object in each row's `Tag`. Row positions would be wrong as soon as a message arrived or left, and holding on to the old items would be useless because the list no longer contains them. Updating the list in place instead of clearing it would also keep the selection, but that is a much larger change to loading for the same gain. The dictionary is already keyed by this ID, so finding the new row is a direct lookup.

The selection goes back on only after the loop has finished. By then every row is in both the list and the dictionary, and anything that reacts to a selection change sees fully built rows. Setting `Selected` should raise the list's ordinary selection event, so I expect the action buttons and the info box to follow the fresh headers; that is worth checking on a running form. The first restored row also gets the focus and is scrolled into view, since a selection below the visible part of a long list would look lost.

Suppose rows 11, 12 and 15 are selected and the server then returns 11, 15 and 16. Today the rebuilt list has three rows and none selected. With the new lines the remembered IDs are 11, 12 and 15; 11 and 15 are found and selected, 12 fails `TryGetValue` and is passed over, and 16 stays unselected because it was never chosen. Row 11 takes the focus. If only 12 had been selected, nothing is found, `lviFirst` stays null and the list opens without a selection, as it does now. On the very first showing there are no rows yet, so the remembered list is empty and both new steps do nothing.

A test should show the form with a few headers, select two, hide it, change the headers the DAO returns so that one selected ID is missing and a new one is present, and show it again. It should then check that exactly the surviving ID is selected and that the new row is not. A second case with an unchanged header list should find both rows selected, and one with no prior selection should still find none.

@@ -128,6 +128,19 @@
                     m_bInitiator = true;
                 }
 
+                // The selection is lost when the rows are cleared, so the IDs of the selected
+                // messages are remembered here and selected again after the reload. The items
+                // themselves cannot be kept, because every row is built anew.
+                List<int> liSelectedIDs = new List<int>();
+                foreach ( ListViewItem lviSelected in elvPreviewMessages.SelectedItems )
+                {
+                    DynamicHeaders dhSelected = lviSelected.Tag as DynamicHeaders;
+                    if ( dhSelected != null )
+                    {
+                        liSelectedIDs.Add(dhSelected.MessageHeaderID);
+                    }
+                }
+
                 // The dictionary and the list are cleared together. Otherwise the dictionary Add
                 // below would throw on IDs left over from the previous showing.
                 m_dDynamicHeaders.Clear();
@@ -195,6 +208,27 @@
                     m_dDynamicHeaders.Add(dhHeader.MessageHeaderID, lviItem);
                 }
 
+                // Messages that are no longer on the server are skipped.
+                ListViewItem lviFirst = null;
+                foreach ( int iHeaderID in liSelectedIDs )
+                {
+                    ListViewItem lviRestored;
+                    if ( m_dDynamicHeaders.TryGetValue(iHeaderID, out lviRestored) )
+                    {
+                        lviRestored.Selected = true;
+                        if ( lviFirst == null )
+                        {
+                            lviFirst = lviRestored;
+                        }
+                    }
+                }
+                // The first restored row is scrolled into view, so the selection is not overlooked.
+                if ( lviFirst != null )
+                {
+                    lviFirst.Focused = true;
+                    lviFirst.EnsureVisible();
+                }
+
                 // The counters are refreshed once, after every row has been placed in its group.
                 UpdateGroupHeaderTexts();
                 elvPreviewMessages.ResizeColumns();
